When a CMYK conversion through Ghostscript fails, the error details rarely say why. A timeout, a non-zero exit and a failed copy all come back as a bare code, a missing installation leaves the details empty, recompression errors are dropped, and Ghostscript's own messages run together and may be cut short.

Each failure should state its reason in the error details, followed by Ghostscript's messages on separate lines, and a rejected path should be named. An unexpected exception during CMYK conversion should also reach the error log and refresh the UI. Return codes must stay the same.

The Ghostscript route has several ways to fail, and most of them leave errorDetails with nothing useful in it. The method starts by setting it to null. If the executable is missing or the GS2 folder can't be created, it writes a log line and returns while errorDetails is still null. The job that runs ConvertToCmyk receives errorDetails by reference, so whoever reads the job's outcome gets a code and no sentence.

Once the process is running, the picture is hardly better. A process that overruns its time is killed and ExeLaunchError comes back. A process that ends with a non-zero exit code also gives ExeLaunchError, and so does an exception caught around the whole block. Only the exception leaves text of its own. For the other two, the reader depends on whatever Ghostscript happened to write to standard error, which may be nothing at all.

The standard error text has two faults of its own. The handler does err += e.Data, and e.Data carries a line without its terminator, so consecutive lines are glued together. The other fault is timing: WaitForExit with a timeout can return as soon as the process is gone, while the asynchronous reader still has lines to deliver. The finally block then copies err, and the last lines, usually the ones that matter, can be missing.

A concrete case: Ghostscript writes "cannot open device" and then "giving up", and exits with code 1. Today errorDetails becomes "cannot open devicegiving up", or possibly just the first half, and nothing mentions the exit code. With the new lines it becomes "GhostScript exited with code 1", then "cannot open device", then "giving up", each on its own line. The return code is ExeLaunchError in both cases.

A second case: the timeout is 300000 milliseconds and Ghostscript hangs silently. Today err is still null when the finally block runs, so errorDetails ends up as an empty string next to ExeLaunchError, which reads as if the program could not be started. Afterwards it says "GhostScript did not finish within 00:05:00". I keep the code as it is, because something may depend on it; the sentence is what removes the ambiguity.

I keep two lists instead of one string. One holds the reasons this method finds itself, and the other holds the lines from standard error. The handler runs on another thread, and a List is not safe for concurrent writes, so giving the handler a list of its own means the main path never writes to the same one. It also lets me put the reason first and the raw output after it, whichever arrived earlier.

To collect the final lines I call WaitForExit without a timeout once the process is known to have exited. That overload waits for the redirected stream to reach its end. In theory it could block if a child process kept the stream open, but the timeout branch already makes the same call after Kill, so I accept the same risk on the normal path. The handler now skips null, which marks the end of the stream, along with blank lines that would only add empty rows.

Recompression is the next gap. Convert2Tiff calls ConvertFile with a local err2 and then forgets it, and the comment there says as much. I want that text to reach the caller, but an out parameter would break any other call to the method from the rest of the partial class. An optional list at the end of the signature is compatible with existing calls, and the Ghostscript method can pass its list of reasons straight in.

When recompression fails, the list gets the same sentence that is logged today, then err2 if there is any, trimmed because messages in this file are sometimes appended with a leading newline. When it succeeds but yields no files, the code stays FileListIsEmpty and the list says so. On success err2 is still dropped. A good conversion should not start returning text it did not return before, so I leave that alone.

For the copy back over the destination, CopyFile_Logged probably records its own failure in the log, but the caller only sees CopyFileFailed. I add a sentence naming both paths. They are useful together, since the source lies in the temp folder, which is deleted moments later, and the destination is the one the user can act on.

The early returns keep their log calls and now put the same text in errorDetails. The job's general error log probably prints the details too, so a line may appear twice there. I prefer that to removing a log line that works. For the quote check I switch from Any to FirstOrDefault with the same predicate, so exactly the same inputs are rejected, and the message can name the offending path. A match is never null because the predicate demands a non-null value, so comparing with null is a sound test.

ConvertToCmyk has a related hole. Its catch block appends ex.Message and returns at once, and the comment there admits that this skips the error log and the UI refresh. So the least expected failure is the one the log never shows. Assigning InternalError to rc and falling through sends it down the same road as every other failure. The caller still receives InternalError and the same appended message. The effect on callers is an extra log entry and a refresh, and it applies to both engines because they share the try.

The success path needs some care. If Ghostscript writes warnings but exits with 0, errorDetails contains that text today and still will, only now with line breaks. If it writes nothing, joining an empty list gives an empty string, which is also what null plus null gives in the current finally block. Anything that tests the details for emptiness after success therefore behaves as before. The caught exception keeps its full text, since that block covers launching, recompression and copying alike, and the stack trace is the only thing telling them apart.

Tests should pin the texts as well as the codes. A small stand-in executable that writes two lines to standard error and exits with 1 should give three lines in order, and one that sleeps past a short timeout should name that timeout. A destination path containing a double quote should return InvalidParameter with the path in the details. A failing recompression should return its own code together with its reason. A quiet, successful run should leave the details empty. For ConvertToCmyk, a thrown exception should give InternalError and one error entry in the log.

@@ -414,10 +414,10 @@
             }
             catch (Exception ex)
             {
-                // An exception returns at once with InternalError, skipping both the error log
-                // below and the UI refresh.
+                // An exception is reported like any other failure: InternalError goes through the
+                // error log and the UI refresh below.
                 errorDetails += "\n" + ex.Message;
-                return RC.InternalError;
+                rc = RC.InternalError;
             }
 
             if (rc == RC.Ok)
@@ -442,18 +442,22 @@
         /// </summary>
         RC ConvertCmykPdf2Tiff_GS(string pdfFilepath, IniFile ini, int timeoutInMilliseconds, out string errorDetails)
         {
+            // Every failure below leaves its reason in errorDetails, because the return code alone
+            // does not tell the failures apart.
             errorDetails = null;
             var gsPath = GhostScriptHelper.GetGhostScriptExePath();
             if (gsPath.IsNullOrEmpty())
             {
-                log.Error("GhostScript is not installed");
+                errorDetails = "GhostScript is not installed";
+                log.Error(errorDetails);
                 return RC.ApplicationIsNotInstalled;
             }
 
             var gsTempFolderPath = LongPath.Combine(tempFolderPath, "GS2");
             if (!FSExtensions.CreateFolder(gsTempFolderPath))
             {
-                log.Error("Create \"" + gsTempFolderPath + "\" failed");
+                errorDetails = "Create \"" + gsTempFolderPath + "\" failed";
+                log.Error(errorDetails);
                 return RC.CantCreateFolder;
             }
 
@@ -462,16 +466,21 @@
             var resolution = (int)ini.GetFloat("Query", "RasterizationResolution", 300);
             // The three paths are placed inside double quotes in the argument string, so any path
             // that itself contains a quote is rejected rather than passed on.
-            if (new[] { profilepath, dstFilepath, pdfFilepath }.Any(x => x != null && x.IndexOf('"') >= 0))
-            {
-                log.Error("Invalid character in path");
+            var badPath = new[] { profilepath, dstFilepath, pdfFilepath }.FirstOrDefault(x => x != null && x.IndexOf('"') >= 0);
+            if (badPath != null)
+            {
+                errorDetails = "Invalid character in path: " + badPath;
+                log.Error(errorDetails);
                 return RC.InvalidParameter;
             }
             // tiff32nc is Ghostscript's 32-bit CMYK TIFF device; the ICC profile sets the output
             // colour conversion, and -r sets the rasterisation resolution in dpi.
             var args = string.Format("-q -dNOPAUSE -sDEVICE=tiff32nc -dTextAlphaBits=4 -dDOINTERPOLATE " +
                 "-sOutputICCProfile=\"{0}\" -sOutputFile=\"{1}\" -r{2} \"{3}\" -c quit", profilepath, dstFilepath, resolution, pdfFilepath);
-            string err = null;
+            // details holds the reasons found by this method, stdErrLines what Ghostscript writes
+            // to standard error; the finally block joins them in that order.
+            var details = new List<string>();
+            var stdErrLines = new List<string>();
             try
             {
                 var gsProcess = new Process();
@@ -485,43 +494,56 @@
                 // TMPDIR points Ghostscript's temporary files into the private folder, so they are
                 // removed with it in the finally block.
                 gsProcess.StartInfo.EnvironmentVariables["TMPDIR"] = gsTempFolderPath;
-                // Standard error is read asynchronously, line by line, and concatenated into err;
-                // it reaches errorDetails only in the finally block.
+                // Standard error is read asynchronously, line by line, into stdErrLines; the null
+                // that marks the end of the stream is skipped, and so are blank lines.
                 gsProcess.ErrorDataReceived += (s, e) =>
                 {
-                    err += e.Data;
+                    if (!string.IsNullOrEmpty(e.Data))
+                        stdErrLines.Add(e.Data);
                 };
                 gsProcess.Start();
                 gsProcess.BeginErrorReadLine();
                 gsProcess.WaitForExit(timeoutInMilliseconds);
                 // On timeout the process is killed and waited for before returning ExeLaunchError;
-                // a failed Kill is recorded in err rather than thrown.
+                // a failed Kill is added to details rather than thrown.
                 if (!gsProcess.HasExited)
                 {
-                    try { gsProcess.Kill(); } catch (Exception exc) { err += exc; }
+                    details.Add(string.Format("GhostScript did not finish within {0}",
+                        TimeSpan.FromMilliseconds(timeoutInMilliseconds)));
+                    try { gsProcess.Kill(); }
+                    catch (Exception exc) { details.Add("Can't stop GhostScript: " + exc.Message); }
                     gsProcess.WaitForExit();
                     return RC.ExeLaunchError;
                 }
 
-                var rc = gsProcess.ExitCode == 0 ? RC.Ok : RC.ExeLaunchError;
-                if (rc == RC.Ok)
-                {
-                    List<Tp_ConvertedFile> outFiles;
-                    // The recompressed file is written into the temp folder, so it must be copied
-                    // to the destination before the finally block deletes that folder.
-                    rc = Convert2Tiff(dstFilepath, out outFiles, gsTempFolderPath);
-                    if (rc == RC.Ok && !FSExtensions.CopyFile_Logged(outFiles[0].dstFilePath, dstFilepath, FSExtensions.CopyFileMode.ReplaceIfExisted, log))
-                        rc = RC.CopyFileFailed;
+                // The wait with a timeout can return before the last stderr lines have arrived;
+                // the wait without one also waits for the end of the stream.
+                gsProcess.WaitForExit();
+                if (gsProcess.ExitCode != 0)
+                {
+                    details.Add(string.Format("GhostScript exited with code {0}", gsProcess.ExitCode));
+                    return RC.ExeLaunchError;
+                }
+
+                List<Tp_ConvertedFile> outFiles;
+                // The recompressed file is written into the temp folder, so it must be copied
+                // to the destination before the finally block deletes that folder.
+                var rc = Convert2Tiff(dstFilepath, out outFiles, gsTempFolderPath, details);
+                if (rc == RC.Ok && !FSExtensions.CopyFile_Logged(outFiles[0].dstFilePath, dstFilepath, FSExtensions.CopyFileMode.ReplaceIfExisted, log))
+                {
+                    details.Add(string.Format("Can't copy \"{0}\" to \"{1}\"", outFiles[0].dstFilePath, dstFilepath));
+                    rc = RC.CopyFileFailed;
                 }
                 return rc;
             }
-            catch (Exception exc) { err += exc; }
+            catch (Exception exc) { details.Add(exc.ToString()); }
             finally
             {
                 // Runs on every exit from the try, including the returns inside it, so the temp
-                // folder is always deleted and the collected stderr is always appended.
+                // folder is always deleted and the reasons and stderr lines are always handed back.
                 FSExtensions.DeleteFolder(gsTempFolderPath);
-                errorDetails += err;
+                details.AddRange(stdErrLines);
+                errorDetails = string.Join("\n", details);
             }
             return RC.ExeLaunchError;
         }
@@ -529,9 +551,10 @@
         /// <summary>
         /// Recompresses `filepath` into `tempFolder` as an LZW TIFF by building a synthetic
         /// ConvertFile query and running it through the internal ConvertFile. That path also prints
-        /// to the console and refreshes the UI. outFiles stays null unless it returns Ok.
-        /// </summary>
-        private RC Convert2Tiff(string filepath, out List<Tp_ConvertedFile> outFiles, string tempFolder)
+        /// to the console and refreshes the UI. outFiles stays null unless it returns Ok; with any
+        /// other code the reason is added to `errors`, if the caller passes a list.
+        /// </summary>
+        private RC Convert2Tiff(string filepath, out List<Tp_ConvertedFile> outFiles, string tempFolder, List<string> errors = null)
         {
             outFiles = null;
 
@@ -551,20 +574,31 @@
 
             var outFiles2 = new List<Tp_ConvertedFile>();
             log.Info("Try to recompress TIFF\n");
-            // Error details from the recompression are not passed back; only the return code is.
+            // Error details from the recompression are passed back through errors on failure only.
             string err2 = "";
             List<Utils.Archive.Entry> ef;
             var rc = ConvertFile(ini2, outFiles2, ref err2, out ef);
             if (rc != RC.Ok)
             {
-                log.Error("Recompress failed: " + rc.GetDescription());
+                var reason = "Recompress failed: " + rc.GetDescription();
+                log.Error(reason);
+                if (errors != null)
+                {
+                    errors.Add(reason);
+                    if (!err2.IsNullOrEmpty())
+                        errors.Add(err2.Trim());
+                }
                 return rc;
             }
 
             // A successful conversion that produced no files is reported as FileListIsEmpty, so
             // callers can index outFiles[0] whenever Ok is returned.
             if (outFiles2.IsNullOrEmpty())
+            {
+                if (errors != null)
+                    errors.Add("Recompress produced no files");
                 return RC.FileListIsEmpty;
+            }
 
             outFiles = outFiles2;
             return RC.Ok;
